Entering several sows on the handheld is slow. After typing an ID on the input panel, the user must tap the add button. Tapping moves focus away, so the next ID needs another tap into the box. Pressing Enter in the sow ID box should add the sow just as the button does. If the entry is rejected, the leftover text should be replaced by the next typing rather than appended to.

Today the sow ID box only reacts to GotFocus. FocusAchievedSowId clears the box and shows the input panel. All adding happens in ButtonAddSow_Click, which is wired only to the button's Click. Pressing Enter in the single-line box does nothing, so every sow costs a tap on the button and then a tap back into the box. The second tap is what clears the box again through FocusAchievedSowId.

I want the same code path for Enter, not a second copy of the add logic. The add handler already covers the empty ID case, the fifty-sow limit, the already-used ID and the memory insert failure, and it sets labelError for each except the empty ID. So the new KeyPress handler on textBoxSowId only reacts to the carriage return. It marks the key as handled so the box does not process it, then calls ButtonAddSow_Click with the button as sender. I could simulate a button press or move focus to the button, but moving focus away from the box is exactly the awkwardness I want to remove.

Staying in the box creates one new edge case. Normally the prompt or a rejected ID is cleared when the box gets focus again. With Enter the box never loses focus, so that clearing never happens. An empty box makes the add handler throw on purpose, and its catch writes "Indtast so id" into the box. Without help, the next digits would be typed after that prompt. The same applies to an ID that is already used: it stays in the box. So after the call, if the box is not empty, I select all of its text, and the next keystroke replaces it. After a successful add the box is already empty, so nothing is selected. I keep the existing behaviour of hiding the input panel on errors, because the button path does that and the error label at the bottom needs to be visible.

Two examples. The user types 1234 in a pen with room and presses Enter. Today nothing happens. With the handler, sow 1234 is added, the list is rebuilt, the owning grid is flagged as changed, and the box is empty and ready for the next ID. The user presses Enter with an empty box. Today nothing happens. With the handler, the catch puts "Indtast so id" into the box and the whole text is selected, so typing 5678 leaves just 5678. If 1234 is already used by a living sow in pen 3, the error label ends with " 3.", and 1234 stays in the box selected.

Wiring needs one extra line in InitializeComponent next to the GotFocus hookup. Callers construct the form as before, and nothing public changes. A dialog test should pin down three things. Typing an ID and sending Enter adds it to listBoxSows. Enter on an empty box leaves the prompt fully selected. Other characters still reach the box unchanged.

@@ -109,6 +109,7 @@
 			this.textBoxSowId.Size = new System.Drawing.Size(96, 20);
 			this.textBoxSowId.Text = "";
 			this.textBoxSowId.GotFocus += new System.EventHandler(this.FocusAchievedSowId);
+			this.textBoxSowId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxSowId_KeyPress);
 			// 
 			// labelSowsInPen
 			// 
@@ -310,6 +311,27 @@
 			}			
 		}
 		/// <summary>
+		/// Pressing Enter in the ID box adds the sow as if the add button was pressed, so several
+		/// sows can be entered without leaving the box. Whatever stays in the box afterwards (a
+		/// rejected ID or the prompt) is selected so the next typing replaces it.
+		/// </summary>
+		private void TextBoxSowId_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				// Keep the Enter key out of the text box
+				e.Handled = true;
+
+				// Same checks and messages as the add button
+				ButtonAddSow_Click(buttonAddSow, System.EventArgs.Empty);
+
+				// The box keeps focus, so focusing will not clear it; select the rest instead
+				if (textBoxSowId.Text != "")
+					textBoxSowId.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Focusing the box clears it, prompt included, so the user always types into an empty
 		/// field.
 		/// </summary>
